The music and effect volumes from the game settings go straight to the audio categories. A negative or NaN value, for example from a bad settings entry or a slider overshooting below zero, is not a volume the audio engine accepts. That can break startup or the options menu. Such values should mean silence, and every valid volume should behave as it does today.

Right now the volumes go to XACT in two places, once in Initialize and once in lautStaerkeAktualisieren. Both times the code reads LautstaerkeMusik and LautstaerkeEffekte from the Spiel and hands them to SetVolume on the Music and Default categories. Nothing checks the numbers in between. XACT category volumes are amplitude multipliers from 0 upward. A negative value is outside that range, and NaN is not a volume at all. Nothing here stops either one. Initialize runs at startup and lautStaerkeAktualisieren runs from the menu after a settings change, so one bad stored value can probably take down either path.

I don't want to put the check in both places. Initialize already carries a comment saying that lautStaerkeAktualisieren repeats the same two reads, which makes it easy to add a check to one path and forget the other. So Initialize will call lautStaerkeAktualisieren, and that becomes the only place the settings are read. A small private static helper turns a raw Single into a valid category volume before SetVolume sees it. That makes the Initialize comment about the duplicated reads untrue, so I'll rewrite it to say both paths go through the same check. The part about the Spiel cast throwing stays true, because the cast still happens, just one call deeper.

The helper maps NaN and anything below 0 to 0, which means silence. Negative infinity is below 0, so it falls under the same rule. Positive infinity becomes Single.MaxValue, the top of the allowed range. I'm not clamping to 1, because values above 1 are legal amplification and changing them would alter what users hear now. The helper takes a Single, so any numeric type that SetVolume accepts today also converts implicitly to the helper's parameter, and the calls that read the Spiel properties still compile as before. I considered guarding in Spiel instead. That would only protect values that go through its setters, while this component is where the engine actually gets the number.

Examples: with LautstaerkeMusik at -0.1 the current code passes -0.1 to the Music category, and the engine does not accept a negative volume. With the new code the Music category gets 0 and plays silently. With LautstaerkeEffekte at 0.5, both versions pass 0.5 to the Default category unchanged. A NaN volume currently reaches SetVolume as NaN and will now arrive as 0.

The only behaviour callers can notice is that invalid volumes now give silence instead of a failure. lautStaerkeAktualisieren keeps its name and signature, so the menu call still works. A test should check that NaN, -1 and negative infinity all become 0, that positive infinity becomes Single.MaxValue, and that 0, 0.5, 1 and 2 come back unchanged. It should also check that Initialize, now going through lautStaerkeAktualisieren, sets both categories from the current settings as it did before.

@@ -62,10 +62,9 @@
             musicCategory = audioEngine.GetCategory("Music");
             effectsCategory = audioEngine.GetCategory("Default");
 
-            // Game must be a Spiel or the cast throws; lautStaerkeAktualisieren repeats these same
-            // two reads.
-            musicCategory.SetVolume(((Spiel)Game).LautstaerkeMusik);
-            effectsCategory.SetVolume(((Spiel)Game).LautstaerkeEffekte);
+            // Game must be a Spiel or the cast throws; the volumes are read through
+            // lautStaerkeAktualisieren so that both paths check them the same way.
+            lautStaerkeAktualisieren();
 
             fireOrderFXCountDown = 0;
 
@@ -132,9 +131,25 @@
         /// </summary>
         public void lautStaerkeAktualisieren()
         {
-            musicCategory.SetVolume(((Spiel)Game).LautstaerkeMusik);
-            effectsCategory.SetVolume(((Spiel)Game).LautstaerkeEffekte);
-
+            musicCategory.SetVolume(gueltigeLautstaerke(((Spiel)Game).LautstaerkeMusik));
+            effectsCategory.SetVolume(gueltigeLautstaerke(((Spiel)Game).LautstaerkeEffekte));
+
+        }
+
+        /// <summary>
+        /// Turns a volume from the settings into one the categories accept: NaN and values below 0
+        /// become 0 (silence), positive infinity becomes Single.MaxValue. Any other value is passed
+        /// on unchanged, so volumes above 1 still amplify.
+        /// </summary>
+        private static Single gueltigeLautstaerke(Single pLautstaerke)
+        {
+            if (Single.IsNaN(pLautstaerke) || pLautstaerke < 0f)
+                return 0f;
+
+            if (Single.IsPositiveInfinity(pLautstaerke))
+                return Single.MaxValue;
+
+            return pLautstaerke;
         }
 
         private Boolean kannWeg(Microsoft.Xna.Framework.Audio.Cue pCue)
